When a text entry is written, the ajsi() value is left out if it is 0, and the ajsf() and context rgn() values are left out if they are 150. A consumer that does not assume those defaults cannot tell what was meant. Callers should be able to ask the writer to spell these values out for text entries. Unless they ask, the output must stay exactly as it is.

The text entry code has three conditional values in a row. It writes ajsi() only when it differs from 0, ajsf() only when it differs from 150, and the context's rgn() only when isText is true and the value differs from 150. This keeps the XML short, but it relies on every reader knowing the same defaults. A reader that does not know them sees a missing element and has to guess. Nothing in these conditions lets a caller choose otherwise.

I want an opt-in setting on the writer, false by default, that lifts only the comparison with the default. A property suits this better than a constructor argument: the writer is built in several places, such as new SpreadsheetXmlWriter(entry.TextBuilder) and new SpreadsheetXmlWriter(_bookWriter), and those calls should keep compiling and keep producing what they produce now. Simply dropping the comparisons would be shorter, but it would change every saved document that has a text entry with one of these values left out, and I don't want that. I also prefer to keep each comparison inline with the setting in front of it, rather than move them into a helper, because the three tests use two different defaults and one of them has an extra condition.

That extra condition is the main thing to get right. The isText test on rgn() is not about defaults; it decides whether the value belongs to the entry at all. So the setting has to sit inside parentheses next to the 150 comparison, with isText still applied to both. Without the parentheses, the condition would let rgn() through for entries that should never carry it. The optional text that follows also depends on a null check, but null there means there is nothing to write, not a default, so I leave it alone.

Take an entry with isText true, ajsi() at 0, ajsf() at 150 and rgn() at 150. Today none of the three values is written. With the setting on, all three are, as 0, 150 and 150, in the order they already have. Now take isText false, ajsi() at 0, ajsf() at 80 and rgn() at 150. Today only the 80 appears. With the setting on, the 0 comes before it and rgn() is still absent. With the setting off, both entries give what they give today. The numbers go through ValueFormatter.amen as before, which probably handles 0 and 150 like any other number; that is worth confirming.

The setting covers text entries only, and its name and summary say so, so nobody expects it to affect other records. Tests should pin down the unchanged output with the setting off, the three explicit values and their order with it on, and the absence of rgn() when isText is false. One more case with non-default values should show that the setting makes no difference there and writes nothing twice. A caller has to set the property before writing starts, since it is read as each entry is written.

@@ -14,6 +14,17 @@
 internal partial class SpreadsheetXmlWriter
 {
 	/// <summary>
+	/// When true, WriteTextEntries also writes ajsi() when it is 0, and ajsf() and the context's
+	/// rgn() when they are 150, for readers that do not assume those defaults. The default is
+	/// false, which leaves such values out.
+	/// </summary>
+	/// <remarks>
+	/// Only text entries are affected. The value is read as each entry is written, so set it before
+	/// writing starts.
+	/// </remarks>
+	internal bool WriteTextEntryDefaults { get; set; }
+
+	/// <summary>
 	/// Writes the mode from ajse(), the record's cells, ajsh() only when it is non-zero, and ajsn()
 	/// every time.
 	/// </summary>
@@ -222,15 +233,18 @@
 				WriteCell(writer, cell, index);
 			}
 		}
-		if (record.ajsi() != 0)
+		// The next three values are left out when they hold their default (0, 150 and 150), unless
+		// WriteTextEntryDefaults asks for them to be spelled out.
+		if (WriteTextEntryDefaults || record.ajsi() != 0)
 		{
 			WriteNamedValue(writer, RecordTableEnumerator.b("", 10), ValueFormatter.amen(record.ajsi()));
 		}
-		if (record.ajsf() != 150)
+		if (WriteTextEntryDefaults || record.ajsf() != 150)
 		{
 			WriteNamedValue(writer, RecordTableEnumerator.b("", 10), ValueFormatter.amen(record.ajsf()));
 		}
-		if (isText && context.rgn() != 150)
+		// isText still applies when defaults are written: other entries never carry rgn().
+		if (isText && (WriteTextEntryDefaults || context.rgn() != 150))
 		{
 			WriteNamedValue(writer, RecordTableEnumerator.b("", 10), ValueFormatter.amen(context.rgn()));
 		}
